A template can be created without an id, and nothing complains until later. Asking it for its key then quietly returns null, so the failure surfaces wherever that key is used, with nothing to say which template was at fault. Taking its hash code fails with a bare null reference error.

Asking for the key of a template that has no id should fail at once with a message that identifies the template, without quoting its subject or body. Hashing such a template should simply work. Creating one must stay allowed, and templates with an id must behave as they do today.

The constructor copies templateId straight into its field and checks nothing, so a null id is accepted and the TemplateId property hands it back later. That is not wrong in itself, but two members of the class behave as though the id were always there. GetKey returns this.TemplateId whatever it holds, and GetHashCode calls GetHashCode directly on this.TemplateId.

The two members fail in different ways. GetKey does not fail at all: it returns null, and the caller finds out when it uses the value, for example as a dictionary key, where the framework raises an ArgumentNullException about a parameter called key. That says nothing about templates, let alone which one. GetHashCode throws a NullReferenceException on its first mixing step, which is just as silent about the cause and is also an odd thing for a hash to do.

The obvious alternative is to refuse a null id in the constructor. I decide against it. The console's edit dialog builds a TemplateModel as its result, and a freshly written template probably has no id until something later assigns one, so a throwing constructor could break a legitimate flow. The template is harmless while nobody needs its key, so the right moment to object is when somebody asks for it. I write that down on the constructor and on TemplateId, because the rule is otherwise easy to miss.

For the same reason the TemplateId property keeps returning null. Code that wants to know whether an id exists needs a way to ask without catching an exception, and this property is that way. The cost is that code which keys on TemplateId directly does not gain the better message. The email template manager builds its UserTemplates dictionary like that, so a missing id there still ends in the framework's own error. Moving it over to GetKey would be a sensible follow-up, but it belongs in that class.

GetKey therefore throws an InvalidOperationException when the id is null. I choose that type because the call takes no argument that could be wrong; it is the state of the object that does not allow the operation. The text opens with the fact that the template has no id and cannot be used by key, then describes the template.

The description has to stand in for the missing id, so it uses the other short values: whether the template is default or custom, its name, its type, its format, and the minimum supported version when there is one. Subject and Body stay out. A body can run to any length and would bury the message, and for web hook templates the subject carries the headers, which are of no help in recognising a template. The default or custom word comes from the IsDefault property, so the message agrees with what a caller reading that property sees.

Take a template with a null id, the name "Disk full", format General, IsDefault false and minimum version "1.0". Under the present lines GetKey returns null. Under the new ones it throws, and the message reads "The template has no id and cannot be used by key: custom template named 'Disk full'", followed by the type, then "format General" and "minimum supported version '1.0'". With the id "t-1" instead, GetKey returns "t-1" both before and after.

The description must not trip over other gaps, since a template without an id may well lack more. A null or empty name is reported as "without a name" instead of as a pair of empty quotes, and a null or empty minimum version is simply left out. Type and format are appended as they are; an enum value that has no defined member prints as its number, which is still useful in an error.

Only null is refused as a key. An empty string is a poor id, but it is a valid dictionary key and GetKey returns it today, so I leave it alone. Rejecting blank ids would be a new rule about what an id may look like, and that goes beyond making the missing case understandable.

In GetHashCode the opposite treatment is right: a hash should not throw, so a missing id contributes zero and the mixing carries on. For the null id template above, the present line throws NullReferenceException, while the new one multiplies the seed 2119180225 by the usual factor, adds zero and goes on to the type. For "t-1" the added value is still that string's own hash code, so every template that can be hashed today gets the same result. I do not copy the GetValueOrDefault form that the comment just below describes for Name, because there a null throws away the hash built so far; adding zero keeps it.

One thing a caller can notice is that GetKey may now throw where it used to return null. Anything that calls GetKey to test whether an id is present has to read TemplateId instead. I expect there is little or no such code, since the method exists to supply a key, but the callers that go through ICoreKeyedModel still have to be checked for it.

Tests should pin both sides. Constructing a template with a null id succeeds and TemplateId reads null; GetKey on it throws InvalidOperationException whose message contains the name and format but neither subject nor body; with a null name the message says "without a name". Hashing the same template does not throw and gives the same value twice. Finally, a normal id and an empty id both come back from GetKey unchanged.

@@ -2,9 +2,11 @@
  * Message template: id, type, format, name, subject, body, default flag and minimum supported
  * version, all set in the constructor and exposed through read-only properties. Equality and
  * hashing are hand-written. GetKey returns the template id, so keyed lookups go by id while Equals
- * goes by content.
+ * goes by content. The constructor accepts a null id; GetKey then throws an error that describes the
+ * template, and the hash counts the missing id as zero.
  */
 using System;
+using System.Text;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Abstractions;
 
@@ -28,6 +30,11 @@
         
         private readonly string _minSupportedVersion;
 
+        /// <summary>
+        /// Stores the values as given. A null template id is accepted here, so that a template can be
+        /// built before it has an id, but such a template cannot be used by key: see
+        /// <see cref="GetKey"/>.
+        /// </summary>
         public TemplateModel(string templateId, TemplateType templateType, TemplateFormatType formatType, string name,
             string subject, string body, bool isDefault, string minSupportedVersion)
         {
@@ -43,6 +50,10 @@
 
         public static int ConfigurationVersion => 1;
 
+        /// <summary>
+        /// The id as passed to the constructor, null when there is none. Read this property, not
+        /// <see cref="GetKey"/>, to find out whether the template has an id.
+        /// </summary>
         public string TemplateId => _templateId;
 
         public TemplateType TemplateType => _templateType;
@@ -99,7 +110,8 @@
         public override int GetHashCode()
         {
             var hashCode = 2119180225;
-            hashCode = hashCode * -1521134295 + this.TemplateId.GetHashCode();
+            // A missing id adds zero, so a template without an id can still be hashed.
+            hashCode = hashCode * -1521134295 + (this.TemplateId?.GetHashCode() ?? 0);
             hashCode = hashCode * -1521134295 + this.TemplateType.GetHashCode();
             hashCode = hashCode * -1521134295 + this.FormatType.GetHashCode();
             // When Name is null, the ?. makes the whole sum null and GetValueOrDefault turns it
@@ -113,6 +125,51 @@
             return hashCode;
         }
 
-        public string GetKey() => this.TemplateId;
+        /// <summary>
+        /// Returns the template id, which is the key of this template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template id is null. The message describes the template by its other values.
+        /// </exception>
+        public string GetKey()
+        {
+            // Only null is refused; an empty id is returned as it is.
+            if (this.TemplateId == null)
+            {
+                throw new InvalidOperationException(
+                    "The template has no id and cannot be used by key: " + this.DescribeForError() + ".");
+            }
+
+            return this.TemplateId;
+        }
+
+        /// <summary>
+        /// Describes the template for an error message when there is no id to name it by. Subject and
+        /// body are left out: they can be long and do not help to recognise the template.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var description = new StringBuilder();
+            description.Append(this.IsDefault ? "default template " : "custom template ");
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                description.Append("without a name");
+            }
+            else
+            {
+                description.Append("named '").Append(this.Name).Append("'");
+            }
+
+            description.Append(", type ").Append(this.TemplateType);
+            description.Append(", format ").Append(this.FormatType);
+
+            if (!string.IsNullOrEmpty(this.MinSupportedVersion))
+            {
+                description.Append(", minimum supported version '").Append(this.MinSupportedVersion).Append("'");
+            }
+
+            return description.ToString();
+        }
     }
 }
